Listing the drives of a backup version writes a working copy of the VM configuration into the temp working directory, and nothing removes it once the disks have been read. Each call uses a fresh timestamped name, so browsing several versions leaves one more stray file behind every time, for Hyper-V and VMware alike, and also when the listing fails halfway. The copy should be gone by the time the listing returns or throws. A copy that cannot be removed must not fail the listing or hide the real error. The returned lists and existing errors stay as they are.

The drive listing needs a configuration file on disk, because both host environment providers take a path in their GetVirtualDisks call. On a Hyper-V host that is not Server Core 2016 or Nano Server, the present code streams the backed-up configuration into tempConfigFilePath. For VMware it asks repoProvider.FetchVmConfigFile to fill a similar file. One conditional expression then reads the disks from whichever file was written. After that expression the path has done its job, yet the file stays where it is.

The names make the leftovers pile up instead of being overwritten. Both branches append DateTime.Now.ToFileTimeUtc() to the file name, which sensibly keeps separate calls apart, but it also means that no later call reuses an earlier file. The FileMode.Create in both branches therefore almost never replaces anything. One call gives one extra file, for as long as the working directory lives.

The VMware branch opens its file with FileOp.FileAttrib.Temporary, which could look like a cleanup mechanism. Going by its name it is only the usual file attribute, a hint about caching, and not a request to delete on close. The code itself supports that reading: the stream is closed at the end of its using statement, and the path is passed to GetVirtualDisks afterwards, so the file has to survive the close. The Hyper-V branch does not set the attribute at all.

Take a Hyper-V VM with the id vm-01 whose configuration entry is called vm-01.xml. If the file time is 133500000000000000, the present lines write vm-01.xml133500000000000000 into the working directory, read the disks and leave the file there. Listing a second version a moment later adds another file with a larger suffix, so two files remain after two calls. With the new lines each copy is deleted as soon as its disks are read, and after the same two calls none of them remains.

The failing case matters just as much. Suppose the VMware fetch throws partway through, for instance because the stored data cannot be read. Today vmwareconfig133500000000000000 has already been created by the CompatibleFileStream constructor, so an empty or partial file stays behind and the exception goes up. Under the new lines the stream is closed first, then the partial file is deleted, and the same exception still reaches the caller.

The cause is really one of ownership. The path is declared near the top of the method, filled in one of two branches and consumed in a later block, so no single scope covers the life of the file. I want creation, reading and removal to sit together. That leads to one method per platform, ReadHyperVConfigurationDisks and ReadVmwareConfigurationDisks, each of which returns the disk list and keeps the path to itself. The listing method then holds activeDrives in place of a path.

A smaller option is to wrap the existing body in one large try with a finally at the bottom. It would work, but it would re-indent most of a long method, and it would keep the file alive through the metadata handling that follows, which no longer needs it. Another option is to collect the paths and delete them in EndRestoreSession. That leaves files around for the whole session and loses them entirely if the session is never ended, so I prefer to delete within the call.

Moving GetVirtualDisks into the two branches does not reorder any work that matters. Today the next step after writing the file is the IsServer2016 test, and its else side begins with the GetVirtualDisks expression. With the new shape the read happens directly after the write, before that test. When the disks are read the outcome is the same, and an exception from the provider still leaves the listing method at the equivalent point.

Server Core 2016 and Nano Server need no special treatment. That branch sets the flag and writes no configuration copy, so activeDrives simply stays null there, and the later block adds disks straight from backupFilesList by their SourceFilePath. I note this next to the declaration, because a null list otherwise invites the question of who fills it.

Deletion itself should be forgiving. A virus scanner or a provider that still holds a handle could block it, and today such a lock has no effect on the listing. If the cleanup threw inside a finally, it would turn a good listing into a failure or replace the exception that explains a bad one. DeleteTempConfigFile therefore catches whatever the existence check or FileOp.SafeDelete raises and writes it to the trace. SafeDelete probably swallows some errors already, but I would not want to rely on that here.

The order of disposal is worth being careful about. The Hyper-V copy is opened with FileShare.None, so neither the read nor the delete can be expected to work while dst is open. The using statements sit inside the try, which means both streams are disposed before GetVirtualDisks runs and, on an error, before the finally runs. If the destination constructor itself fails, there may be no file at all, and the existence check covers that.

One assumption has to be checked: GetVirtualDisks must finish with the file before it returns. It hands back a List, so the entries exist by then, and the disks are probably plain descriptions such as a drive path. If a provider did keep the path for later use, early deletion would break it. The call passes null as its first argument and the path as its second, which looks like a one-off parse.

I keep the naming scheme unchanged. Two simultaneous calls within the same clock tick could in theory pick the same name, most easily for VMware where the prefix is fixed, and one could then delete the file the other is about to read. Such a pair already collides today, since the second FileMode.Create truncates or is refused the first file, so this is not a new kind of conflict. The trace lines for the Hyper-V copy keep their text, though the label now carries the name of the helper because it comes from GetCurrentMethod.

Tests should pin down the directory state as well as the result. With a stub provider, a Hyper-V listing and a VMware listing should each find the file present while GetVirtualDisks runs and absent after the call. A stub whose GetVirtualDisks throws, and a repository whose fetch throws, should both leave no copy behind and surface their own exception. A last case holds the file open during the call and expects the listing to succeed anyway. The header comment also needs a sentence on this, since it describes the temp file without saying what becomes of it.

@@ -7,8 +7,9 @@
  * drives in one of three ways. Server Core 2016 and Nano Server Hyper-V hosts skip the
  * configuration and take every Hyper-V disk. Other Hyper-V hosts stream the configuration to a
  * temp file and match disks through VSS metadata. VMware fetches its configuration from the
- * repository and takes every VMware disk file. EndRestoreSession drops the history reference and
- * deletes the marker.
+ * repository and takes every VMware disk file. Either temp copy of the configuration is deleted
+ * as soon as its disks are read, also when reading fails. EndRestoreSession drops the history
+ * reference and deletes the marker.
  */
 using Lannoto.Base.IO;
 using Lannoto.Base.Streams;
@@ -131,7 +132,8 @@
             BackupHistory backupHistory = backupData.GetHistoryEntry(versionTimeStamp, TimestampType.UTC, true);
             backupFilesList = backupData.GetRestoreFileList(backupHistory).ToList();
 
-            string tempConfigFilePath = null;
+            // Stays null for Server Core 2016 and Nano Server, whose configuration is never read.
+            List<VirtualDisk> activeDrives = null;
             if (isHyperV) {
                 if (backupHistory.HostOperatingSystem == HostOperatingSystemType.ServerCore2016 || backupHistory.HostOperatingSystem == HostOperatingSystemType.NanoServer) {
                     this.IsServer2016 = IsServer2016 = true;
@@ -145,31 +147,11 @@
                     }
                     logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "mainVmConfigurationFile = " + mainVmConfigurationFile);
 
-                    // The current UTC file time suffix keeps configuration copies from separate
-                    // calls apart.
-                    tempConfigFilePath = Paths.Combine(tempWorkingDirectory, mainVmConfigurationFile.BackupFileName + DateTime.Now.ToFileTimeUtc().ToString());
-                    logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "tempConfigFilePath = " + tempConfigFilePath);
-
-                    //create decompressed / decrypted copy of config file into temp folder
-                    using (var dst = new CompatibleFileStream(tempConfigFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, logger))
-                    using (var src = new OnePassStreamV7(providerFactory, logger, null, repoProvider, customerId, clusterId, vmId, versionTimeStamp, mainVmConfigurationFile.PlatformFilePath, password, false, tempMappingPath)) {
-                        // The buffer is 32 × 4096 = 131072 bytes. The loop stops when Read returns
-                        // 0, and each pass writes exactly the count that was read.
-                        var rawBuff = new byte[32 * 4096];
-                        int rawReadSize;
-                        while ((rawReadSize = src.Read(rawBuff, 0, rawBuff.Length)) != 0) {
-                            dst.Write(rawBuff, 0, rawReadSize);
-                        }
-                    }
-                    logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Copied config file to temp folder (decrypted uncompressed if necessary)");
+                    activeDrives = ReadHyperVConfigurationDisks(mainVmConfigurationFile, versionTimeStamp, password);
                 }
             }
             else {
-                // The temp file is opened with the Temporary attribute, and "VMW" with the
-                // snapshot timestamp selects which configuration the repository writes into it.
-                tempConfigFilePath = Paths.Combine(tempWorkingDirectory, "vmwareconfig" + DateTime.Now.ToFileTimeUtc().ToString());
-                using (var dst = new CompatibleFileStream(tempConfigFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, FileOp.FileAttrib.Temporary, logger))
-                    repoProvider.FetchVmConfigFile(customerId, clusterId, vmId, "VMW", snapId: versionTimeStamp, dst, password: password);
+                activeDrives = ReadVmwareConfigurationDisks(versionTimeStamp, password);
             }
 
             if (IsServer2016) {
@@ -178,8 +160,6 @@
                 activeDrivesList.AddRange(backupFilesList.Where(x => SourceFileTypes.IsFileHyperVDisk(x.SourceFilePath)));
             }
             else {
-                List<VirtualDisk> activeDrives = isHyperV ? providerFactory.GetHyperVLocalHostEnvironmentProvider().GetVirtualDisks(null, tempConfigFilePath) : providerFactory.GetVmwareHostEnvironmentProvider(logger).GetVirtualDisks(null, tempConfigFilePath);
-
                 string vssXml = string.Empty;
                 if (isHyperV) {
                     string guestOsRestoreExtraInfo = backupHistory.GuestOsRestoreExtraInfo;
@@ -235,6 +215,72 @@
         }
 
         /// <summary>
+        /// Copies the Hyper-V configuration out of the backup and reads its disks. The copy lives
+        /// only for the duration of this call.
+        /// </summary>
+        private List<VirtualDisk> ReadHyperVConfigurationDisks(BackupFile mainVmConfigurationFile, DateTime versionTimeStamp, EncryptionKey password) {
+            // The current UTC file time suffix keeps configuration copies from separate calls
+            // apart.
+            string tempConfigFilePath = Paths.Combine(tempWorkingDirectory, mainVmConfigurationFile.BackupFileName + DateTime.Now.ToFileTimeUtc().ToString());
+            logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "tempConfigFilePath = " + tempConfigFilePath);
+
+            try {
+                //create decompressed / decrypted copy of config file into temp folder
+                using (var dst = new CompatibleFileStream(tempConfigFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, logger))
+                using (var src = new OnePassStreamV7(providerFactory, logger, null, repoProvider, customerId, clusterId, vmId, versionTimeStamp, mainVmConfigurationFile.PlatformFilePath, password, false, tempMappingPath)) {
+                    // The buffer is 32 × 4096 = 131072 bytes. The loop stops when Read returns 0,
+                    // and each pass writes exactly the count that was read.
+                    var rawBuff = new byte[32 * 4096];
+                    int rawReadSize;
+                    while ((rawReadSize = src.Read(rawBuff, 0, rawBuff.Length)) != 0) {
+                        dst.Write(rawBuff, 0, rawReadSize);
+                    }
+                }
+                logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Copied config file to temp folder (decrypted uncompressed if necessary)");
+
+                return providerFactory.GetHyperVLocalHostEnvironmentProvider().GetVirtualDisks(null, tempConfigFilePath);
+            }
+            finally {
+                DeleteTempConfigFile(tempConfigFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the VMware configuration from the repository and reads its disks. The copy
+        /// lives only for the duration of this call.
+        /// </summary>
+        private List<VirtualDisk> ReadVmwareConfigurationDisks(DateTime versionTimeStamp, EncryptionKey password) {
+            string tempConfigFilePath = Paths.Combine(tempWorkingDirectory, "vmwareconfig" + DateTime.Now.ToFileTimeUtc().ToString());
+
+            try {
+                // The temp file is opened with the Temporary attribute, and "VMW" with the
+                // snapshot timestamp selects which configuration the repository writes into it.
+                using (var dst = new CompatibleFileStream(tempConfigFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, FileOp.FileAttrib.Temporary, logger))
+                    repoProvider.FetchVmConfigFile(customerId, clusterId, vmId, "VMW", snapId: versionTimeStamp, dst, password: password);
+
+                return providerFactory.GetVmwareHostEnvironmentProvider(logger).GetVirtualDisks(null, tempConfigFilePath);
+            }
+            finally {
+                DeleteTempConfigFile(tempConfigFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Runs from finally blocks, so a failed delete is only traced; it must neither fail the
+        /// drive listing nor replace the exception that is already on its way up.
+        /// </summary>
+        private void DeleteTempConfigFile(string tempConfigFilePath) {
+            try {
+                if (FileOp.Exists(tempConfigFilePath))
+                    FileOp.SafeDelete(tempConfigFilePath);
+            }
+            catch (Exception ex) {
+                logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Cannot delete temp config file " + tempConfigFilePath);
+                logger.Trace(logger.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), ex);
+            }
+        }
+
+        /// <summary>
         /// With no guard flag, a second call finds backupData null and throws _001. The history
         /// manager is only dereferenced, never unlocked.
         /// </summary>
